Let a subscriber bound how long it listens to an event stream. Today the operators pass events on for as long as the subscription lives, and only the conversion to a future stops by itself, after one event. Anyone who wants the first few events, or events only up to the point where some condition stops holding, has to count or check by hand and unsubscribe from inside the callback. That goes wrong when the source emits while subscribing. Both kinds of limit should be available as operators that release the source once reached. Converting to a future must behave as before.

The operators here describe what happens to each event, but none of them says when a stream is finished. filter, for example, wraps the source and forwards an event if the predicate accepts it; a rejected event is dropped and the source subscription carries on. The one place that ends itself is toFuture, which completes a promise with the first event and then disposes its subscription. A caller who wants three events, or everything until a value goes out of range, finds nothing between those two.

Doing it by hand is harder than it looks, and toFuture shows why. The callback needs the Subscription in order to dispose it, but that object only exists after subscribe returns. If the source emits during subscribe, the variable is still null, so toFuture uses a null-conditional call in the callback and a second check afterwards. Forgetting that second check leaves a callback attached to the source until another event arrives. ReplaySubject is probably the common source of such early events, since replaying on subscribe is what its name promises.

I want two operators, take with a count and takeWhile with a predicate. They cover the two natural limits, a number of events and a property of the events, and they chain with map and filter because they return an IObservable like the rest. An alternative is a subscribe variant whose callback returns whether to continue, but that only works at the end of a chain and mixes the limit with the handler. Building on toFuture does not help either, because a future holds a single value.

With a second and third copy of the null check in prospect, I would rather put the early-emission problem in one small private helper, SourceHandle. It starts with Subscription.empty as its source, so ending it before the real subscription is known is harmless and only sets a flag. When the real subscription is attached, that flag decides whether it is disposed on the spot. The attached subscription is also what the operator returns, so disposing from outside still reaches the source directly. The helper stays nested in ObservableOps, as nothing outside needs it.

For take, the order inside the callback matters. I lower the remaining count and, if it reaches zero, end the source before calling onEvent with the last event. If the handler pushes into the same subject, the nested event finds the handle already ended and is dropped. Calling onEvent first would let take(1) deliver a second event in exactly that case. It also means a handler that throws on the last event does not keep the subscription alive when events arrive after subscribe has returned.

The ended check at the top is needed as well as the disposal. Take a source that emits 5, 6 and 7 while subscribing, limited to two events. On 5 the remaining count goes from 2 to 1 and 5 is passed. On 6 it goes to 0, the handle is marked ended and 6 is passed. No real subscription exists yet, so 7 still arrives, and only the check stops it. Attaching then disposes the subscription. With the operators available now, all three values reach the handler and the source stays subscribed.

For takeWhile the contrast with filter is the thing to get right. With the predicate x < 10 and the events 3, 12 and 4, filter passes 3 and 4 and remains subscribed. takeWhile passes 3, ends the source at 12 without passing it, and never sees 4 as a match. Leaving out the failing event follows the convention that LINQ's TakeWhile sets, so it should surprise nobody.

A count of zero or less needs a decision. I let it pass nothing and return Subscription.empty without touching the source, which again matches LINQ's Take and avoids a callback that could never do anything. Both the count and the handle are created inside the subscribing lambda, so two subscribers to the same limited observable each get their own full allowance, in keeping with the rule in the file's opening comment. That comment talks about disposal only from the outside, so it should mention that these two also dispose the source themselves.

toFuture can then use the same helper and lose its own null handling. I keep its order, tryComplete first and disposal second, because continuations may run during completion and I do not want to shift what they see. If a source emits 1 and 2 while subscribing, the present code completes with 1, ignores 2 through tryComplete, and disposes after subscribe because the future is complete. With the handle, 1 completes the future and marks it ended, 2 is ignored in the same way, and attaching disposes. The result is identical.

Tests should pin take(2) on a plain Subject and on a source that emits during subscribe, checking in both cases that later pushes do not arrive and that the source has been released. I would add a handler that pushes again from inside take(1), a zero count that never subscribes, and two subscribers counting independently. For takeWhile, the 3, 12, 4 sequence is enough to tell it apart from filter. For toFuture, one early and one late first event would guard the rewritten part.

@@ -3,7 +3,8 @@
  * each subscribe returns a Subscription whose Dispose runs its unsubscribe action at most once.
  * The operators wrap a source in a new observable that subscribes to the source afresh for each
  * subscriber, so no state is shared between subscribers. Disposing the outer subscription disposes
- * the source subscription it holds.
+ * the source subscription it holds; take and takeWhile also dispose it themselves once their limit
+ * is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,41 @@
       public Subscription subscribe(Act<A> onEvent) => subscribeFn(onEvent);
     }
 
+    // Lets a callback end its own source subscription, even if the source emits during subscribe,
+    // when that subscription has not been returned yet.
+    class SourceHandle {
+      Subscription source = Subscription.empty;
+      public bool ended { get; private set; }
+
+      public Subscription attach(Subscription source) {
+        this.source = source;
+        if (ended) source.Dispose();
+        return source;
+      }
+
+      public void end() {
+        ended = true;
+        source.Dispose();
+      }
+    }
+
     public static IObservable<B> map<A, B>(this IObservable<A> o, Fn<A, B> mapper) =>
       new Lambda<B>(onEvent => o.subscribe(a => onEvent(mapper(a))));
 
     public static IObservable<A> filter<A>(this IObservable<A> o, Fn<A, bool> predicate) =>
       new Lambda<A>(onEvent => o.subscribe(a => { if (predicate(a)) onEvent(a); }));
+
+    // Passes events until the predicate first fails, then disposes the source subscription. The
+    // failing event is not passed.
+    public static IObservable<A> takeWhile<A>(this IObservable<A> o, Fn<A, bool> predicate) =>
+      new Lambda<A>(onEvent => {
+        var source = new SourceHandle();
+        return source.attach(o.subscribe(a => {
+          if (source.ended) return;
+          if (predicate(a)) onEvent(a);
+          else source.end();
+        }));
+      });
 
     // The values that f gives Some for.
     public static IObservable<B> collect<A, B>(this IObservable<A> o, Fn<A, Functional.Option<B>> f) =>
@@ -114,6 +145,21 @@
 
     // Events of all the observables.
     public static IObservable<A> joinAll<A>(this IEnumerable<IObservable<A>> os) => os.Aggregate(Observable.empty<A>(), (a, b) => a.join(b));
+
+    // Passes the first count events, then disposes the source subscription. With a count of zero or
+    // less nothing is passed and the source is not subscribed to.
+    public static IObservable<A> take<A>(this IObservable<A> o, int count) =>
+      new Lambda<A>(onEvent => {
+        if (count <= 0) return Subscription.empty;
+        var left = count;
+        var source = new SourceHandle();
+        return source.attach(o.subscribe(a => {
+          if (source.ended) return;
+          // Ends before the last event is passed, so a push from inside onEvent can not exceed count.
+          if (--left == 0) source.end();
+          onEvent(a);
+        }));
+      });
 
     // Passes an event only if the last passed one was at least the duration ago.
     public static IObservable<A> onceEvery<A>(this IObservable<A> o, Data.Duration duration, Concurrent.ITimeContext timeContext = null) =>
@@ -135,15 +181,13 @@
     public static Concurrent.Future<A> toFuture<A>(this IObservable<A> o) {
       Concurrent.Promise<A> promise;
       var f = Concurrent.Future<A>.async(out promise);
-      Subscription sub = null;
-      // If the observable emits during subscribe, sub is still null in the callback, so the check
-      // after subscribe disposes it; tryComplete is used because more events may arrive before
-      // disposal.
-      sub = o.subscribe(a => {
+      var source = new SourceHandle();
+      // If the observable emits during subscribe, attach disposes the subscription; tryComplete is
+      // used because more events may arrive before disposal.
+      source.attach(o.subscribe(a => {
         promise.tryComplete(a);
-        sub?.Dispose();
-      });
-      if (f.isCompleted) sub.Dispose();
+        source.end();
+      }));
       return f;
     }
   }
